Copying a depth frame into the snapshot costs far more than it should, and it trusts the plane layout it receives. For float depth, every pixel takes a fresh sub-array and reinterprets it, and 16-bit depth and confidence are gathered one byte at a time even when rows are tightly packed. Nothing checks that the plane data is long enough for the stated strides, so a short or oddly laid-out plane fails partway through a resize. The copy should be fast for packed layouts, and it should reject unusable planes up front without changing any stored values.

CopyFrom runs once per depth frame, so its inner loop matters. Today it validates formats and sizes, calls Resize, takes plane 0 of each image, and then walks every pixel. For each pixel it computes a byte index from the plane's rowStride and pixelStride. If the image is DepthFloat32 it calls GetSubArray(dIndex, 4).Reinterpret<float>(1)[0] and converts the result with ToMillimeters. Otherwise it builds a ushort from two bytes, low byte first. Confidence is read byte by byte at cRow + x * cPlane.pixelStride. The metres branch is also tested again for every pixel, even though it cannot change within a frame.

For a float image that means one sub-array construction and one reinterpretation per pixel, each carrying whatever safety checks the collections package runs. On a 256 by 192 frame that is 49152 of them every frame, just to read floats that already sit in memory at four-byte steps. The 16-bit and confidence paths are cheaper per pixel, but they are still scalar loops over data that, when the layout is packed, is already in exactly the destination order row by row.

The second weakness is that the plane data is never checked against the strides. The loop trusts that (height - 1) * rowStride + (width - 1) * pixelStride plus the sample size fits inside dData. When it does not, the read fails partway through. By then Resize has already run, so the buffers may have been reallocated to the new size and partly overwritten. The method is meant to answer false for anything it cannot use. The early returns above the loop already do that for formats and mismatched sizes, but not for stride and length.

Here is one concrete case. Take a DepthUint16 image of 4 by 2 whose plane reports rowStride 8 and pixelStride 2 but carries only 10 bytes. Today Resize runs, row 0 copies correctly, and row 1 reads dData[8] and dData[9] and then reaches for dData[10], which is out of range. With the new check the required length is 1 * 8 + 3 * 2 + 2 = 16, which is more than 10, so CopyFrom returns false before Resize touches anything. Ready stays false, as every other early return leaves it.

I am keeping the public shape exactly as it is. CopyFrom keeps its signature and its meaning of the return value. Ready is still cleared first and never set here. The stored units are still millimetres from the same ToMillimeters conversion, and confidence bytes are stored unchanged. A caller that gets a snapshot from a good image sees identical Depth, Confidence, MetersAt and ConfidentShare results. The only visible differences are that a plane too short for its own strides now produces false instead of a failure, and that a plane whose pixelStride is narrower than one sample now produces false.

For the structure, I move the plane lookup ahead of Resize. That way the validation can happen while the old buffers are still intact. I then split the per-pixel work into three private helpers: one for float depth, one for 16-bit depth, and one for confidence. Each reads Width and Height after Resize has set them. This also removes the per-pixel test of the metres flag, because the choice is made once per frame.

The float helper keeps one loop but reads differently when both strides are multiples of four. In that case it reinterprets the plane once as floats and indexes samples[index / 4]. I trim the byte length to a multiple of four before reinterpreting, because Reinterpret insists that the total byte count divides evenly. When the strides are not multiples of four, an aligned float view would land between samples, so it falls back to the current per-pixel sub-array read. That keeps odd layouts working exactly as before. Both paths still pass the value through ToMillimeters, so NaN, zero and negative metres still become 0 and large values still clamp at ushort.MaxValue.

The 16-bit helper has a block-copy path for layouts where pixelStride is 2 and rowStride is even. There it reinterprets the plane as ushort and copies each row of Width samples with NativeArray<ushort>.Copy. The old code assembles samples low byte first, which matches a little-endian reinterpretation. I guard the fast path with BitConverter.IsLittleEndian so that a big-endian platform would still take the byte-assembly loop and get the same numbers. Every other layout uses that loop, which is the old expression moved unchanged.

I could have used an unsafe pointer loop or a Burst job instead. But nothing in this class uses unsafe code or jobs, and both would pull in much more machinery. Reinterpret and NativeArray.Copy are already the tools this class reaches for, and they give most of the win.

Confidence gets the simplest treatment. When pixelStride is 1 each row is copied with NativeArray<byte>.Copy from row * rowStride into destRow. Otherwise it keeps the strided byte read. Row padding is handled the same way in every helper: source rows advance by rowStride, and destination rows advance by Width.

The validation helper takes a plane, the size and the sample width in bytes. It rejects a pixelStride smaller than the sample, which would make pixels overlap, and a negative rowStride. It computes the furthest byte needed in long arithmetic so that a large stride cannot overflow, and it compares that with data.Length.

A zero width or height passes without looking at the strides. Today such an image runs Resize to empty buffers and returns true, and it must keep doing so. With the check in place, none of the copy helpers can index past the data. In the ushort fast path the furthest index is even, so it also fits within the trimmed length.

The second CopyFrom overload, which takes managed arrays, is untouched. So are the queries. The header comment describes the conversion and needs an update: it should say that planes are checked against their strides before the buffers are resized, and that packed layouts are copied in blocks.

Tests should pin down several things. A packed 16-bit plane and a padded 16-bit plane, with rowStride larger than 2 * width, should give identical millimetres. A float plane with value 1.2345 should still store 1234. A float plane with a non-multiple-of-four stride should go through the fallback and agree with the aligned result. A confidence plane with pixelStride 2 should read every other byte. A plane one byte short of its strides should make CopyFrom return false while Width, Height and the existing buffers stay as they were. A zero-sized image should still return true.

@@ -1,8 +1,11 @@
 /*
  * Copies one depth image and its confidence image from AR CPU images into reusable native buffers,
  * stored as millimetres, and answers per-pixel depth queries in metres. CopyFrom validates both
- * images, sizes the buffers through Resize, then converts row by row using each plane's own
- * strides. Queries return 0 for pixels out of range or below the requested confidence, so 0 means
+ * images, checks that each plane's data is long enough for its own strides, sizes the buffers
+ * through Resize, then converts row by row using those strides. Tightly packed 16-bit depth and
+ * confidence rows are copied as blocks, and float depth with four-byte-aligned strides is read
+ * through a single reinterpreted view instead of per pixel. Queries return 0 for pixels out of
+ * range or below the requested confidence, so 0 means
  * no usable depth. The buffers persist across frames while the size is unchanged, and Dispose
  * releases them.
  */
@@ -63,33 +66,21 @@
 
             int width = depthImage.width;
             int height = depthImage.height;
-            // Resize allocates uninitialised memory, so the loop below must write every
+
+            var dPlane = depthImage.GetPlane(0);
+            var cPlane = confidenceImage.GetPlane(0);
+            // Planes are checked before Resize, so a plane too short for its strides is rejected
+            // while the existing buffers are still intact.
+            if (!PlaneCovers(dPlane, width, height, metres ? 4 : 2)) return false;
+            if (!PlaneCovers(cPlane, width, height, 1)) return false;
+
+            // Resize allocates uninitialised memory, so the copies below must write every
             // destination pixel.
             Resize(width, height);
 
-            var dPlane = depthImage.GetPlane(0);
-            var cPlane = confidenceImage.GetPlane(0);
-            var dData = dPlane.data;
-            var cData = cPlane.data;
-
-            for (int y = 0; y < height; y++)
-            {
-                int dRow = y * dPlane.rowStride;
-                int cRow = y * cPlane.rowStride;
-                // The destination is packed with a stride of Width, while source rows advance by
-                // the plane's rowStride, which can include padding.
-                int destRow = y * Width;
-                for (int x = 0; x < width; x++)
-                {
-                    int dIndex = dRow + x * dPlane.pixelStride;
-                    // 16-bit samples are read low byte first; float samples are reinterpreted from
-                    // four bytes and converted, so 1.2345 m becomes 1234 mm.
-                    depth[destRow + x] = metres
-                        ? ToMillimeters(dData.GetSubArray(dIndex, 4).Reinterpret<float>(1)[0])
-                        : (ushort)(dData[dIndex] | (dData[dIndex + 1] << 8));
-                    confidence[destRow + x] = cData[cRow + x * cPlane.pixelStride];
-                }
-            }
+            if (metres) CopyMetres(dPlane);
+            else CopyMillimetres(dPlane);
+            CopyConfidence(cPlane);
 
             return true;
         }
@@ -163,6 +154,82 @@
             confidence = new NativeArray<byte>(width * height, Allocator.Persistent, NativeArrayOptions.UninitializedMemory);
         }
 
+        // The destination is packed with a stride of Width, while source rows advance by the
+        // plane's rowStride, which can include padding.
+
+        void CopyMetres(XRCpuImage.Plane plane)
+        {
+            var data = plane.data;
+            int width = Width;
+            // With four-byte-aligned strides the whole plane is viewed as floats once; otherwise
+            // each sample is reinterpreted from its own four bytes. Either way 1.2345 m becomes
+            // 1234 mm.
+            bool aligned = plane.pixelStride % 4 == 0 && plane.rowStride % 4 == 0;
+            var samples = aligned ? data.GetSubArray(0, data.Length & ~3).Reinterpret<float>(1) : default;
+            for (int y = 0; y < Height; y++)
+            {
+                int row = y * plane.rowStride;
+                int destRow = y * width;
+                for (int x = 0; x < width; x++)
+                {
+                    int index = row + x * plane.pixelStride;
+                    float meters = aligned
+                        ? samples[index / 4]
+                        : data.GetSubArray(index, 4).Reinterpret<float>(1)[0];
+                    depth[destRow + x] = ToMillimeters(meters);
+                }
+            }
+        }
+
+        void CopyMillimetres(XRCpuImage.Plane plane)
+        {
+            var data = plane.data;
+            int width = Width;
+            // Samples are low byte first, so packed rows on a little-endian platform copy straight
+            // across as ushort.
+            if (BitConverter.IsLittleEndian && plane.pixelStride == 2 && plane.rowStride % 2 == 0)
+            {
+                var samples = data.GetSubArray(0, data.Length & ~1).Reinterpret<ushort>(1);
+                int rowSamples = plane.rowStride / 2;
+                for (int y = 0; y < Height; y++)
+                {
+                    NativeArray<ushort>.Copy(samples, y * rowSamples, depth, y * width, width);
+                }
+                return;
+            }
+
+            for (int y = 0; y < Height; y++)
+            {
+                int row = y * plane.rowStride;
+                int destRow = y * width;
+                for (int x = 0; x < width; x++)
+                {
+                    int index = row + x * plane.pixelStride;
+                    depth[destRow + x] = (ushort)(data[index] | (data[index + 1] << 8));
+                }
+            }
+        }
+
+        void CopyConfidence(XRCpuImage.Plane plane)
+        {
+            var data = plane.data;
+            int width = Width;
+            for (int y = 0; y < Height; y++)
+            {
+                int row = y * plane.rowStride;
+                int destRow = y * width;
+                if (plane.pixelStride == 1)
+                {
+                    NativeArray<byte>.Copy(data, row, confidence, destRow, width);
+                    continue;
+                }
+                for (int x = 0; x < width; x++)
+                {
+                    confidence[destRow + x] = data[row + x * plane.pixelStride];
+                }
+            }
+        }
+
         static ushort ToMillimeters(float meters)
         {
             // The negated comparison sends NaN as well as zero and negative metres to 0.
@@ -171,5 +238,16 @@
             // rounds.
             return (ushort)Mathf.Min(meters * MetersToMillimeters, ushort.MaxValue);
         }
+
+        static bool PlaneCovers(XRCpuImage.Plane plane, int width, int height, int sampleBytes)
+        {
+            // An empty image reads nothing, so any layout will do.
+            if (width == 0 || height == 0) return true;
+            // Pixels narrower than one sample would overlap.
+            if (plane.pixelStride < sampleBytes || plane.rowStride < 0) return false;
+            // Long arithmetic keeps large strides from overflowing the end offset.
+            long end = (long)(height - 1) * plane.rowStride + (long)(width - 1) * plane.pixelStride + sampleBytes;
+            return end <= plane.data.Length;
+        }
     }
 }
